A table view can tell that a player moved, but not by how much. The chips and position flags say only up or down, and the earlier figures are overwritten each round. A flag that goes back to false is also never announced, so a row can keep its arrow after a quiet hand.

Make the size of the last chips move and the last position move available to bindings, as a number and as ready text with + or -, empty when nothing moved. Gained places count as plus. A player's first recorded figures are not a move. Flags must announce being cleared.

The comment above the class gives its purpose: the previous values are kept to decide whether a + or a - belongs in front of the chips or the position. The class stops halfway there. It has four flags for direction, but nothing a view can bind to for the distance, which is the figure that would follow the sign.

A view cannot work the distance out itself either. ChipsPrevious and PositionPrevious are plain auto-properties that raise nothing. The tournament code compares Chips with ChipsPrevious to set the flags and then assigns ChipsPrevious = Chips, with the same sequence for the position. Once that round is over the two numbers are equal, so a converter subtracting them later would find zero every time.

That order also settles where the distance should be captured. The moment a previous value is replaced is the one point where the old and new recorded figures are both at hand, and every round passes through it. So I let the setters of ChipsPrevious and PositionPrevious work out the move before the old value is lost. No caller has to change, because the assignments they already make are enough.

The obvious alternative is to compute the chips move in the Chips setter. I reject it because that setter probably returns early when the same stack is assigned again, and a quiet hand would then leave the last win on display. Another option is a method that callers invoke once per hand, but it would duplicate the sequence they already follow, and anyone who forgot it would get stale amounts.

With chips, take a player recorded at 1500 who then stands at 2100. Today, assigning 2100 to ChipsPrevious simply overwrites 1500 and the 600 is gone. With the new setter the change becomes 600 and its text "+600". If the next hand records 2100 again, the change becomes 0 and the text empty. A drop to 1800 after that gives -300 and "-300".

For the position the sign has to be turned round. The existing caller sets PositionDown when Position is greater than PositionPrevious, so a larger number is a worse place. Going from 5 to 3 should therefore read "+2", which means subtracting the new place from the old one. Going from 3 to 5 gives -2. This keeps plus on the same side as the up flags for both figures.

The first recording needs care. A fresh object reads 0 for both previous values, and a naive subtraction would present a starting stack of 1500 as a win of 1500. For chips I keep the previous value nullable, so the first assignment only sets the starting point. Zero cannot stand for "not recorded" there, because a player who busts and buys back in really does go from 0 to a new stack. The getter still returns 0 while nothing is recorded, so the comparisons callers make are unaffected.

Places are different, since a place of 0 is probably just a missing one. If either side of the move is 0, the position change is 0. That covers the first recording without a nullable field, and it also avoids a nonsense gain of five places when a player in place 5 is recorded with 0. One thing to check is whether any creation code assigns ChipsPrevious an explicit 0, because that would count as a real starting point and the first stack would then show as a gain.

The flags are the second half of the same display problem. Each setter stores the value but raises PropertyChanged only when the value is true. Suppose ChipsUp is true after one hand and false after the next: the field is cleared, no event goes out, and a bound arrow stays lit. Beside an amount that has just gone empty, that row would contradict itself.

I route the four flags through one small helper that raises the event when the new value is true or the old one was. So true followed by false now notifies, false followed by false stays silent, and true followed by true still notifies as it does today. I keep that last case on purpose: two winning hands in a row produce two events now, and a view may well rely on the second to replay a highlight. A plain equality guard would lose it.

There is one consequence to check on the view side. If some template treats the event itself as the cue, and not the value that comes with it, it will now also react when a flag is cleared. Such a template should test for true. I think the extra event is still right, because a binding that is never told about false cannot be correct.

The change amounts have private setters, so they can only come from recorded figures. They skip the event when the amount is unchanged, and raise it for both the number and the text when it differs. Two consecutive wins of 600 therefore raise nothing the second time, which is fine since the displayed value is the same and ChipsUp still fires. The previous values themselves stay silent. Inside their setters the new previous value is stored before the change is announced, so a handler reading both sees a consistent pair.

For the text I use a two-part numeric format, "+0;-0", and handle zero separately by returning an empty string. Without that branch a zero would take the first part and come out as "+0", which is noise in a column meant to highlight movement. One helper taking a long serves both figures, since the int position change widens without loss. I leave out digit grouping so the text stays plain, and a view that wants another layout can format the number itself.

Tests should pin the sequence and not only the arithmetic: record 1500, then 2100, then 2100 again, and expect 0, 600 and 0, with events for the number and the text on the last two steps only. For places they should cover 5 to 3, 3 to 5, and a move from or to 0. For each flag they should count events over true, true, false, false and expect three. The comments that say the class computes nothing, and that a cleared flag goes unannounced, stop being true and need rewriting along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's per-table figures (chips, position, rebuys, add-ons, bounties and spells) as
  * bindable state. Each notifying setter writes its backing field and then raises PropertyChanged
- * through OnPropertyChanged, so a view bound to the instance redraws just that property. The class
- * computes nothing itself: callers set the previous values, the current values and the up/down
- * flags.
+ * through OnPropertyChanged, so a view bound to the instance redraws just that property. Callers
+ * set the previous values, the current values and the up/down flags. The class itself works out
+ * only the size of the last chips and position move, at the moment a previous value is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,11 +13,16 @@
 {
     //Class used for storing player's chips and position changes during a hand
     //We need the previous values to know if we need to show + or - in front of the chips or position
+    //and how big the move was: assign them last, once the up/down flags of the hand are set
     public class PositionPlayerChips : INotifyPropertyChanged
     {
         private long _chips;
         private bool _chipsUp, _chipsDown, _positionUp, _positionDown;
         private int _position;
+        private int _positionPrevious;
+        private int _positionChange;
+        private long? _chipsPrevious; //null until the first stack is recorded, 0 is a real stack
+        private long _chipsChange;
         private string _positionText;
         private int _endingPosition;
         private int _nbRebuy;
@@ -33,11 +38,34 @@
         public int IdPlayer { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// PositionPrevious and ChipsPrevious are plain auto-properties that raise no
-        /// PropertyChanged, so a view bound to them does not refresh when they are set.
-        /// </summary>
-        public int PositionPrevious { get; set; }
-        public long ChipsPrevious { get; set; }
+        /// PositionPrevious and ChipsPrevious raise no PropertyChanged of their own, so a view
+        /// bound to them does not refresh when they are set. Replacing one of them records the
+        /// move from the old value to the new one in PositionChange or ChipsChange.
+        /// </summary>
+        public int PositionPrevious
+        {
+            get { return _positionPrevious; }
+            set
+            {
+                // A lower number is a better place, so going from 5 to 3 is a gain of 2.
+                // 0 means that there is no place yet, which can't be compared with a real one.
+                bool comparable = _positionPrevious != 0 && value != 0;
+                int change = comparable ? _positionPrevious - value : 0;
+                _positionPrevious = value;
+                PositionChange = change;
+            }
+        }
+        public long ChipsPrevious
+        {
+            get { return _chipsPrevious ?? 0; }
+            set
+            {
+                // The first recorded stack is only the starting point, not a win
+                long change = _chipsPrevious.HasValue ? value - _chipsPrevious.Value : 0;
+                _chipsPrevious = value;
+                ChipsChange = change;
+            }
+        }
 
         public int IdTable { get; set; }
 
@@ -85,23 +113,41 @@
             set { _position = value; OnPropertyChanged(nameof(Position)); }
         }
         /// <summary>
-        /// The up/down flags notify only when set to true; assigning false just clears the field,
-        /// so a binding keeps showing true until it reads the property again for another reason.
+        /// The up/down flags notify every time they are set to true, even twice in a row, and once
+        /// when they go back to false. Assigning false to a cleared flag notifies nothing.
         /// </summary>
         public bool PositionUp
         {
             get { return _positionUp; }
-            set { _positionUp = value; if (value) OnPropertyChanged(nameof(PositionUp)); }
+            set { SetFlag(ref _positionUp, value, nameof(PositionUp)); }
         }
         public bool PositionDown
         {
             get { return _positionDown; }
-            set { _positionDown = value; if (value) OnPropertyChanged(nameof(PositionDown)); }
+            set { SetFlag(ref _positionDown, value, nameof(PositionDown)); }
         }
         public string PositionText
         {
             get { return _positionText; }
             set { _positionText = value; OnPropertyChanged(nameof(PositionText)); }
+        }
+        /// <summary>
+        /// Places gained (positive) or lost (negative) when PositionPrevious was last replaced.
+        /// </summary>
+        public int PositionChange
+        {
+            get { return _positionChange; }
+            private set
+            {
+                if (_positionChange == value) return;
+                _positionChange = value;
+                OnPropertyChanged(nameof(PositionChange));
+                OnPropertyChanged(nameof(PositionChangeText));
+            }
+        }
+        public string PositionChangeText
+        {
+            get { return FormatChange(_positionChange); }
         }
         public long Chips
         {
@@ -116,12 +162,30 @@
         public bool ChipsUp
         {
             get { return _chipsUp; }
-            set { _chipsUp = value; if (value) OnPropertyChanged(nameof(ChipsUp)); }
+            set { SetFlag(ref _chipsUp, value, nameof(ChipsUp)); }
         }
         public bool ChipsDown
         {
             get { return _chipsDown; }
-            set { _chipsDown = value; if (value) OnPropertyChanged(nameof(ChipsDown)); }
+            set { SetFlag(ref _chipsDown, value, nameof(ChipsDown)); }
+        }
+        /// <summary>
+        /// Chips won (positive) or lost (negative) when ChipsPrevious was last replaced.
+        /// </summary>
+        public long ChipsChange
+        {
+            get { return _chipsChange; }
+            private set
+            {
+                if (_chipsChange == value) return;
+                _chipsChange = value;
+                OnPropertyChanged(nameof(ChipsChange));
+                OnPropertyChanged(nameof(ChipsChangeText));
+            }
+        }
+        public string ChipsChangeText
+        {
+            get { return FormatChange(_chipsChange); }
         }
 
         /// <summary>
@@ -181,6 +245,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Setting true always notifies, so that a second move in the same direction is seen too
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool wasSet = field;
+            field = value;
+            if (value || wasSet) OnPropertyChanged(propertyName);
+        }
+
+        // For example, 600 gives "+600", -300 gives "-300" and 0 gives an empty text
+        private static string FormatChange(long change)
+        {
+            return change == 0 ? string.Empty : change.ToString("+0;-0");
+        }
+
         public override string ToString()
         {
             // For example, IdPlayer 12 at IdTable 3 with 1500 chips gives "Player #12 at table #3
